The landscape cache metadata file lives in the user's profile, so more than one running process can write to it. Each handler reads it once at creation, and every save then replaces the whole file with what that handler knows. Locations cached by another process in the meantime vanish from the file, or fall back to an outdated cache path, and their cached XML can no longer be found. A save must keep entries written by others since the last read, while locations cached here and not yet saved take precedence. After a save, the handler should also know the entries it found, and the entry count must match the listed locations.

The metadata file sits under %appdata% by default, so every process of the same user that works with landscape files shares it. The handler treats it as private, though: the file comment says Instance reads it once, in the constructor, and that CacheFile rewrites the whole file. The loop in SaveMetadata writes exactly the pairs in _cachedFiles. Whatever another process adds after our constructor has run never reaches that map, so our next save erases it. This is a plain lost update, and no error marks it.

Two processes make it concrete. Both start while the file lists only location A with a.xml. The first caches location B as b.xml and saves, so the file lists A and B. The second then caches location C as c.xml. Its map holds A and C, so the loop writes A and C, and B is gone although b.xml is still on disk. With the new lines the second process reads the file again just before writing, finds B, adds it to the map and writes A, B and C.

The loss matters because the map is the only link between a remote location and its randomly named local copy. The landscape parser code caches through CacheFile on Instance, and the SAP Logon ini helper asks TryGetCachedFile for a local path. Once an entry has been dropped, a process started later gets no path for that location, even though the XML was cached properly.

The merge belongs in SaveMetadata rather than in CacheFile. Saving is the step that destroys the foreign entries, and SaveMetadata is public, so any direct caller would otherwise keep the fault. Reading the file again on each lookup would not help, because a save could still overwrite entries that no lookup had picked up. I therefore reread immediately before the content is written, which also keeps the gap between reading and writing short.

Adding only the locations that are missing from the map would be simpler, but it fixes half the problem. If another process has moved A from a.xml to a2.xml, our map still says a.xml, and the save would put the stale path back. For an entry we merely loaded, the file is the fresher source. For a location we have just cached, the map is fresher. So the handler has to remember which locations it has added since its last successful save, and a set with the same case-insensitive comparer as the map does that. While extracting entries, the file wins for every location outside that set.

The set must be emptied only after the writer has been closed. If the write throws, the locations stay marked, and the next save still prefers their new paths over older ones in the file. AddToMetadata also has to take the same lock as SaveMetadata. Otherwise a location added between the writing loop and the clearing could lose its mark without having been written. The Synchronized lock is reentrant and the handler already uses it, so it fits without a second lock object.

Reading can fail when another process has the file open for writing. Inside SaveMetadata that surfaces as an IOException and lands in the existing catch, so nothing is written on top of a file whose content we do not know. The new entry remains in the map and in the set, and the next save carries it. I only take entries from the reread, not the update time or the version: those are not what gets lost, and the save should not start failing on an odd header value. For the existence check I use File.Exists, since a FileInfo keeps the first answer it gave for Exists and would miss a file created later.

The count needs attention too. AddToMetadata sets Entries to the size of the map, but the merge can enlarge the map afterwards. In the example above Entries would be 2 while three pairs follow. I set it again after merging, which also corrects a save that follows loading directly, where a wrong count from the file would otherwise be written back. The comment on Entries has to say so, and so does the file comment that describes reading as a single event.

Some limits remain. Two processes that save at the same instant can still slip between each other's read and write; closing that gap would need a lock shared across processes, which I do not want to introduce here. An entry that someone deliberately deletes from the file comes back from our map, exactly as it does today. If two processes cache the same new location independently, the last save decides the path, and both files hold valid XML.

A test can create a handler on a file with one entry, append a second pair to the file, cache a third location and expect all three, with a count of 3 and the second one resolvable through TryGetCachedFile. Another should change the path of a loaded location in the file and expect that path to survive a save. A third should place a different path in the file for a location just added through AddToMetadata and expect the added path to win.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map from remote landscape XML locations to local cached copies and persists it in a
  * metadata text file, by default under %appdata%. The lazily created Instance reads that file
- * once, in its constructor. CacheFile writes an XML document into the metadata file's directory,
- * records the mapping and rewrites the whole metadata file, while TryGetCachedFile looks a
- * location up. SetMetadataFile drops the instance so that the next access reads another file.
+ * in its constructor, and every save first takes over the entries others have written to it since.
+ * CacheFile writes an XML document into the metadata file's directory, records the mapping and
+ * rewrites the whole metadata file, while TryGetCachedFile looks a location up. SetMetadataFile
+ * drops the instance so that the next access reads another file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,9 +36,14 @@
         /// </summary>
         private readonly IDictionary<string, string> _cachedFiles = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Takes the count from the file when read, and the count of the map after AddToMetadata.
-        /// Loading entries from the file does not change it, so it can differ from
-        /// GetCachedFileCount until the next add.
+        /// Remote locations added to the map since the last successful save. For these the map is
+        /// newer than the metadata file; for all others the file wins when it is read again.
+        /// </summary>
+        private readonly ISet<string> _unsavedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Takes the count from the file when read, and the count of the map after AddToMetadata
+        /// and when saving. Loading entries on creation does not change it, so it can differ from
+        /// GetCachedFileCount until the next add or save.
         /// </summary>
         public int Entries { get; private set; }
         public DateTime UpdatedOn { get; private set; }
@@ -146,6 +152,11 @@
                 {
                     return;
                 }
+
+                // Writing the map alone would drop entries that other processes have added since
+                // the file was read. If it cannot be read now, it is not overwritten either.
+                MergeSavedEntries();
+                Entries = _cachedFiles.Count;
 
                 // The file holds one value per line: the title, "version" and its value, "entries"
                 // and its value, the update time in RFC1123 form and again as a UTC file time,
@@ -164,6 +175,9 @@
                         stream.WriteLine(file.Key);
                     }
                 }
+
+                // Only a completed write makes the file as new as the map.
+                _unsavedLocations.Clear();
             }
             catch (IOException e)
             {
@@ -171,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Synchronized, so that a location added during a save is not taken for a saved one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal void AddToMetadata(string remoteFile, string cacheFile)
         {
             if (string.IsNullOrWhiteSpace(remoteFile))
@@ -181,6 +199,7 @@
             {
                 throw new ArgumentException(nameof(cacheFile));
             }
+            _unsavedLocations.Add(remoteFile);
             _cachedFiles[remoteFile] = cacheFile;
             Entries = _cachedFiles.Count;
         }
@@ -196,13 +215,30 @@
             _instance = null;
         }
 
+        /// <summary>
+        /// Takes over the entries now in the metadata file, except for locations added here that
+        /// are not saved yet. Uses File.Exists because FileInfo keeps its first answer.
+        /// </summary>
+        private void MergeSavedEntries()
+        {
+            if (File.Exists(_metadataFileInfo.FullName))
+            {
+                ExtractCachedFileEntries(ReadMetadataLines(_metadataFileInfo));
+            }
+        }
+
+        private static List<string> ReadMetadataLines(FileInfo file)
+        {
+            return File.ReadAllLines(file.FullName)
+                       .Select(l => l?.Trim() ?? string.Empty)
+                       .ToList();
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void ReadMetadata(FileInfo file)
         {
             // define and read contents from metadata file
-            var metadata = File.ReadAllLines(file.FullName)
-                               .Select(l => l?.Trim() ?? string.Empty)
-                               .ToList();
+            List<string> metadata = ReadMetadataLines(file);
 
             if (metadata.Count < 2)
             {
@@ -247,7 +283,12 @@
                     if (j < lines.Count - 1 && 
                         Uri.TryCreate(lines[++j], UriKind.Absolute, out Uri _))
                     {
-                        _cachedFiles[lines[++i]] = current;
+                        string remoteFile = lines[++i];
+                        // a location added here but not saved yet is newer than the file
+                        if (!_unsavedLocations.Contains(remoteFile))
+                        {
+                            _cachedFiles[remoteFile] = current;
+                        }
                     }
                 }
             }
